When the unicorn leaves the map, or is removed by a collision right after spawning, it simply blinks out of existence. Only its appearance gets a poof. Spawning again while one is already out is also a problem: the old body stays in the physics simulation, where it keeps colliding but is never moved or drawn. The unicorn should vanish with a poof where it was last seen on the map, without cutting off a spawn poof that is still playing. A respawn should cleanly replace the old unicorn. Callers tearing a level down still need a way to remove it silently.

Today the class owns one extra renderer, `Poof`, besides the main `Animator`. `Spawn` starts it by setting its state to 6, clearing `Done` and rewinding `Frame`, and `PoofPos` records where the unicorn appeared. `Destroy` disposes the shared `Body` and `Geom` if they are still live, then clears `Spawned`, `Collided` and `Timer`. Nothing visual happens at that point. `Draw` stops drawing the animator as soon as `Spawned` is false, so the unicorn disappears between one frame and the next.

There are two removal paths. The bounds check in `Update` calls `Destroy` once `Body.Position` goes below zero or past `Map.Data.Width * Map.TileW` or `Map.Data.Height * Map.TileH`. `onCollide` calls it when a collision happens while `Timer` is still under 50. Both feel abrupt in play. The first one fires only after the body has already crossed the edge, so it leaves no trace at all.

The respawn case is worse, because it is a real leak and not just a visual gap. `Body` and `Geom` are static, and `Spawn` overwrites them with freshly created ones without looking at `Spawned`. The previous body and geometry stay registered in `Sim` with their collision handler still attached. They keep pushing other bodies around, yet nothing moves, draws or disposes them, because every later call works on the new static references. Calling `Destroy` at the top of `Spawn` whenever `Spawned` is true fixes this. It also gives the old unicorn its vanish poof, which is the natural way to show it being replaced.

The obvious shortcut is to reuse `Poof` for the vanish animation by restarting it at the exit point. The early-collision path shows why that fails. A unicorn that hits a wall within 50 frames of spawning is very likely still inside its spawn poof, and restarting the one renderer would chop that animation off and jump it to a new position. A respawn has the same clash in the other direction: the vanish poof of the old unicorn and the spawn poof of the new one start on the same frame. So I want a second renderer, `VanishPoof`, with its own position. It also needs its own rotation. `Draw` uses `Rotation` for the spawn poof, and that is safe only because `Rotation` changes only in `Spawn`, which restarts the spawn poof anyway. A vanish poof that outlives a respawn would be drawn with the new unicorn's rotation if it borrowed that field, so it keeps `VanishRotation`, captured when the vanish starts.

Both poofs start the same way, so the three-line restart becomes one small private helper that takes the renderer. The magic 6 becomes a named constant, `PoofAnimation`. The spawn path then reads the same as the vanish path, and the number lives in one place. No renderer members are used beyond what the file already touches: `State`, `Done`, `Frame`, `Update` and `Draw` with a position and a rotation.

Where the vanish poof appears matters for the bounds path. When that check trips, `Body.Position` is already outside the map, so a poof drawn there would sit partly or wholly off the playfield. I clamp the position into the same rectangle the bounds check uses, zero to `Map.Data.Width * Map.TileW` and zero to `Map.Data.Height * Map.TileH`, with `MathHelper.Clamp` from the XNA namespace the file already imports. For the collision path the body is still inside the map, so the clamp leaves it untouched.

Take an example. A unicorn moves right with direction (1, 0) on a map whose width in pixels is 1280, and say the first check that sees it outside finds X at 1283 and Y at 300. Today `Destroy` runs and nothing more is drawn there. With the change, the vanish poof starts at (1280, 300) with the rotation the unicorn had, and it plays to the end even though `Spawned` is now false. Now a second case: the unicorn spawns at (400, 200) and hits a crate at `Timer` 20 with its body at (430, 200). Today the body vanishes and the spawn poof keeps playing at (400, 200). Afterwards the spawn poof still plays at (400, 200), and a vanish poof plays at (430, 200) next to it.

`Destroy` is public, and other parts of the program probably call it, for example when a level is reset. For such a teardown a poof is the wrong thing to show. So the parameterless `Destroy()` stays and forwards to a new `Destroy(bool showPoof)` with `true`. That matches how the game's own removal paths should now look. A caller that wants the old instant disappearance passes `false`, and that call also marks both poofs done, so nothing from the old level lingers on screen. This is a visible difference for existing callers of `Destroy()`: they now get a vanish poof whenever a live unicorn is removed. That is the point of the change, but it is worth checking the callers that tear levels down and moving them to the silent form.

The vanish has to start inside the existing guard, before `Body.Dispose()`, because it reads `Body.Position`. It also has to depend on `Spawned`, so a second `Destroy` in the same frame starts nothing new. That second call is the case the guard comment already describes, where the bounds check and `onCollide` both fire. The disposed check already keeps the second call out of the block, so the vanish inherits that protection. I extend the guard comment to say so. `onCollide` sets `State` and `Collided` before it calls `Destroy`, and `Destroy` resets `Collided` afterwards just as it does now. Disposing from inside the collision callback is also unchanged.

In `Spawn`, the early `Destroy(true)` runs before `Rotation` is recomputed, so the old unicorn's vanish poof captures the old rotation. That is the right one. `Destroy` also resets `Timer` and `Collided`, so the new unicorn starts with a clean early-collision window. Today a respawn inherits whatever `Timer` the previous unicorn had counted to, so this quietly fixes that as well.

`Draw` changes from an early return on `Poof.Done` into two independent checks, one per poof. The vanish poof goes second so it sits above a spawn poof drawn at the same spot. `Update` advances `VanishPoof` under the same not-done condition as `Poof`. Both checks sit before the `Spawned` early return, so a poof keeps animating after its unicorn is gone. The constructor creates `VanishPoof` already done, mirroring `Poof`, so nothing is drawn before the first removal.

The header comment describes the old behaviour: a poof only where it spawned, and no mention of respawning. It needs rewriting. The comment above the bounds check and the one above the early-collision branch also get a clause saying a vanish poof now plays there, so they stay true.

Tests should pin down these cases. Spawning twice leaves exactly one body in the simulator and starts a vanish poof at the first body's position. Leaving the map past the right edge puts the vanish poof at the clamped X and the unchanged Y. A collision at `Timer` below 50 leaves both poofs not done in the same frame. `Destroy(false)` leaves both poofs done and `Spawned` false. Calling `Destroy()` twice starts the vanish poof once and does not reset its `Frame` on the second call.

@@ -1,9 +1,11 @@
 /*
  * Moves a physics rectangle in a fixed direction at one of three speeds, and plays a one-shot poof
- * animation where it was spawned. Body, Geom and Spawned are static, so every instance shares
- * them. Spawn creates the body and geometry and must run before Update moves them. Update counts
+ * animation where it was spawned and another where it vanishes. Body, Geom and Spawned are static,
+ * so every instance shares them. Spawn creates the body and geometry and must run before Update
+ * moves them; spawning again while a unicorn is out removes the old one first. Update counts
  * frames, picks speed and animation from State, and destroys the body once it leaves the map.
- * Collisions stop it, or remove it if they happen soon after spawning.
+ * Collisions stop it, or remove it if they happen soon after spawning. Removal plays the vanish
+ * poof at the last position on the map unless the caller asks for a silent removal.
  */
 using System;
 using FarseerGames.FarseerPhysics;
@@ -38,6 +40,16 @@
 		float Rotation;
 
 		Vector2 PoofPos;
+
+		// A second renderer so a unicorn that vanishes while its spawn poof is still playing
+		// does not cut that animation short. It keeps its own rotation because a respawn
+		// changes Rotation while the vanish poof may still be running.
+		UnicornAnimationRenderer VanishPoof;
+		Vector2 VanishPos;
+		float VanishRotation;
+
+		// Animator state that holds the poof frames.
+		const int PoofAnimation = 6;
 		
 		public static bool Spawned;
 
@@ -48,12 +60,21 @@
 			Animator = new UnicornAnimationRenderer();
 			Poof = new UnicornAnimationRenderer();
 			Poof.Done = true;
+			VanishPoof = new UnicornAnimationRenderer();
+			VanishPoof.Done = true;
 
 			Sim = sim;
 		}
 
 		public void Spawn (Vector2 Position, Vector2 direction)
 		{
+			// Body and Geom are shared, so a second spawn would otherwise leave the previous
+			// body in the simulator where it keeps colliding but is never moved or drawn.
+			if (Spawned)
+			{
+				Destroy(true);
+			}
+
 			Body = BodyFactory.Instance.CreateRectangleBody(Sim, 180, 120, 2);
 			Geom = GeomFactory.Instance.CreateRectangleGeom(Sim, Body, 110, 80);
 
@@ -73,18 +94,28 @@
 			// Atan only returns values between -π/2 and π/2, so (1,0) and (-1,0) both give 0.
 			// Left-facing art comes from the Animator states 3–5 instead.
 			Rotation = (float) Math.Atan(direction.Y / direction.X);
-			Poof.State = 6;
-			Poof.Done = false;
-			Poof.Frame = 0;
+			RestartPoof(Poof);
 			PoofPos = Position;
 		}
 
 		public void Destroy()
 		{
+			Destroy(true);
+		}
+
+		// Removes the unicorn. With showPoof the vanish poof plays where it was last seen;
+		// without it the unicorn disappears at once, e.g. when a level is torn down.
+		public void Destroy(bool showPoof)
+		{
 			// Destroy can run from both the bounds check and onCollide, and this guard keeps a
-			// second call from disposing again.
+			// second call from disposing again or starting a second vanish poof.
 			if (Body != null && !Body.IsDisposed)
 			{
+				if (showPoof && Spawned)
+				{
+					StartVanish(Body.Position);
+				}
+
 				Body.Dispose();
 				Geom.Dispose();
 			}
@@ -92,6 +123,35 @@
 			Spawned = false;
 			Collided = false;
 			Timer = 0;
+
+			// A silent removal also stops any poof still on screen.
+			if (!showPoof)
+			{
+				Poof.Done = true;
+				VanishPoof.Done = true;
+			}
+		}
+
+		void RestartPoof(UnicornAnimationRenderer poof)
+		{
+			poof.State = PoofAnimation;
+			poof.Done = false;
+			poof.Frame = 0;
+		}
+
+		void StartVanish(Vector2 position)
+		{
+			// The bounds check only fires once the body is already past an edge, so the poof
+			// is pulled back onto the map where it can still be seen.
+			float maxX = Map.Data.Width * Map.TileW;
+			float maxY = Map.Data.Height * Map.TileH;
+
+			VanishPos = new Vector2(
+				MathHelper.Clamp(position.X, 0, maxX),
+				MathHelper.Clamp(position.Y, 0, maxY));
+			VanishRotation = Rotation;
+
+			RestartPoof(VanishPoof);
 		}
 
 		public void Draw(SpriteBatch batch)
@@ -101,12 +161,16 @@
 				Animator.Draw (batch, Geom.Position, Rotation);
 			}
 
-			if (Poof.Done)
-			{
-				return;
-			}
-
-			Poof.Draw (batch, PoofPos, Rotation);
+			if (!Poof.Done)
+			{
+				Poof.Draw (batch, PoofPos, Rotation);
+			}
+
+			// Drawn after the spawn poof so it sits on top when both play at the same spot.
+			if (!VanishPoof.Done)
+			{
+				VanishPoof.Draw (batch, VanishPos, VanishRotation);
+			}
 		}
 
 		public void Update()
@@ -116,6 +180,12 @@
 			if (!Poof.Done)
 			{
 				Poof.Update();
+			}
+
+			// The vanish poof keeps playing after Spawned is cleared.
+			if (!VanishPoof.Done)
+			{
+				VanishPoof.Update();
 			}
 
 			// Timer stops at 100 and is reset by Destroy. onCollide compares it with 50.
@@ -178,7 +248,8 @@
 			Body.LinearVelocity = Direction * Speed;
 			Body.Rotation = 0;
 
-			// The map bounds are in pixels: tile count times tile size.
+			// The map bounds are in pixels: tile count times tile size. Leaving them plays the
+			// vanish poof at the edge that was crossed.
 			if (Body.Position.X < 0 ||
 				Body.Position.Y < 0 ||
 				Body.Position.X > Map.Data.Width * Map.TileW ||
@@ -216,7 +287,7 @@
 			State = 2;
 			Collided = true;
 
-			// a collision right after spawning removes the unicorn
+			// a collision right after spawning removes the unicorn, with a vanish poof where it hit
 			if (Timer < 50)
 			{
 				Destroy();
